The diagnostics tests repeat the same plumbing several times, and that buries what each case checks. The two trace listener slots are built from near-identical lambdas. The standard-error case does its own save, redirect and restore of Console.Error. The private holder fields are read with long reflection expressions, and the fully qualified runtime support type names fill whole lines. I want that plumbing written once, so each test reads as the behaviour it pins down. Every existing check must stay exactly as strict, with the same expected strings, ordering and failure behaviour.

Each test in this class does real work against the wrapper module and the C++/CLI support runtime. But a good share of each method's text is setup that has nothing to do with the claim it tests. I want to pull that setup into a few private helpers at the bottom of the class and leave each test method to state its scenario and its asserts.

The first repetition is in the trace-slot test. The listener gets two PointerSlot instances. Their lambdas differ only in the prefix string, "Write " or "WriteLine ". Each one converts the pointer with Marshal.PtrToStringUni and appends the result to the shared list. A helper that takes the list and the prefix builds the same delegate. For Trace.Write("first"), the first slot receives a pointer to "first". Today the lambda adds "Write " + "first", which is "Write first". With the helper it adds "Write" + " " + "first", the same string. Trace.WriteLine("second") still yields "WriteLine second". The failure line still starts with "WriteLine Fail", so the three existing asserts on the list hold unchanged. I keep the slot order as it is: Write first, then WriteLine.

The second repetition is the standard-error capture. The test saves Console.Error, installs a StringWriter, runs its body in a try, and restores the original writer in finally. That is a reusable shape: run an action with standard error redirected and return what was written. I move it into a helper that takes an Action and returns the captured text. The body of the test, Host.Start through the "dropped" WriteLine, becomes the action. Inside it, Trace.Write("to ") and Trace.WriteLine("stderr") write to the captured writer as before. The assert on Trace.Listeners being empty still runs inside the redirected region, and the restore still happens in finally. If that assert throws, the exception still leaves through the finally and Console.Error is put back, just as now. The final comparison against "to stderr" plus Environment.NewLine is unchanged. It now compares against the helper's return value instead of captured.ToString().

I considered two more general alternatives: a disposable redirect object, or moving the redirect into the class constructor and Dispose. A class-level fixture would redirect standard error for every test in the class, which changes what the other tests see. A disposable would need its own type for one caller. A static helper taking a delegate is the smallest shape, and the comment about restoring in finally moves with the code it describes.

The third repetition is the reflection read at the end of the marshal_context test. Both asserts spell out typeof(X).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target). I want a generic helper that takes the target and the field name. It resolves the field on typeof(T), not on target.GetType(). That keeps the lookup exactly as it is today: UnicodeStringHolder for "_ip" and AnsiStringHolder for "_ptr", even if a holder instance were ever a subclass. The helper returns object. The first assert therefore still compares IntPtr.Zero against a boxed value, as the current Assert.Equal call does. The second still passes that object to Pointer.Unbox and compares the result to null. After the two Dispose calls, reading "_ip" from the Unicode holder should give IntPtr.Zero, and reading "_ptr" from the ANSI holder should unbox to a null pointer. Both expectations stay literally the same.

The fourth repetition is the fully qualified runtime support names. CrtImplementationDetails.ModuleUninitializer appears twice in AddHandlers. CrtImplementationDetails.ModuleLoadExceptionHandlerException appears four times in the serialization test, twice on one very long line. I add two using alias directives, one per type. I don't add a namespace using, because an alias works whether CrtImplementationDetails is a namespace or an enclosing type, and it brings no other names into scope. The aliases go after the existing using directives, which C# allows. The static _ModuleUninitializer member and its AddHandler call are written the same way, just through the alias. The order of the two AddHandler calls, and so the expected "second first " log content, does not change.

The fifth repetition is the BinaryFormatter round trip. Creating a formatter and a MemoryStream, serializing, rewinding and deserializing with a cast is generic. It belongs in a RoundTrip<T> helper that returns the deserialized copy cast to T. The test then reads as: build the exception, check its text, round-trip it, check the copy. The comment about the round trip keeping the message and the nested exception with its runtime type stays next to the call it describes, so it remains accurate.

The RoundTrip helper needs no new using directive, because System.IO and System.Runtime.Serialization.Formatters.Binary are already imported. The reflection helper uses System.Reflection, which is imported too. The standard-error helper uses Action from System, already present. The slot helper returns PointerSlot, constructed the same way the test constructs it now, with a two-parameter lambda. So I depend on nothing new from NativeHost beyond what the file already calls.

The tests themselves must keep everything they assert. The trace test still checks the first two entries exactly, the count of three, and the "WriteLine Fail" prefix. The standard-error test still checks the exact captured text and the empty listener collection. The marshal test still checks the copied strings, both terminating zeros, the double Dispose, and both cleared fields. The unload test still checks "second first ". The exception test still checks the framed text, the message, the nested message and the nested type. Nothing is loosened. The asserts that call helpers check the same values as before, only with less noise around them.

One edge case is the AppDomain callback. AddHandlers runs in another domain through DoCallBack, and its lambdas capture the log path local. The alias is resolved at compile time, so it cannot affect what crosses the domain boundary. Only the written text of the type name changes.

Another edge case is Assert.Empty inside the capture action. xUnit asserts throw ordinary exceptions, and those propagate out of the delegate through the helper's try and finally. A failure is still reported from the test method with Console.Error restored.

Finally, every comment stays true. The comment on the standard-error test moves into the method and now says the helper redirects Console.Error. The restore-in-finally comment moves with the finally block into the helper. The new helpers each get a short comment in the file's style. No other comment in the class describes the plumbing I move, so none needs rewording.

@@ -15,6 +15,8 @@
 using msclr.interop;
 using NativeHost;
 using Xunit;
+using ModuleLoadExceptionHandlerException = CrtImplementationDetails.ModuleLoadExceptionHandlerException;
+using ModuleUninitializer = CrtImplementationDetails.ModuleUninitializer;
 
 namespace WPFWrapper.Tests
 {
@@ -27,8 +29,8 @@
             // The listener's first slot receives Write text and the second WriteLine text, each as
             // a pointer to a UTF-16 string.
             using (HostObject listener = new HostObject(1,
-                new PointerSlot((self, text) => written.Add("Write " + Marshal.PtrToStringUni(text))),
-                new PointerSlot((self, text) => written.Add("WriteLine " + Marshal.PtrToStringUni(text)))))
+                RecordingSlot(written, "Write"),
+                RecordingSlot(written, "WriteLine")))
             {
                 // Installing the host listener leaves exactly one trace listener, as the
                 // single-listener assert afterwards shows.
@@ -54,13 +56,10 @@
         [Fact]
         public void WithoutHostListenerTracingGoesToStandardError()
         {
-            TextWriter error = Console.Error;
-            StringWriter captured = new StringWriter();
-            Console.SetError(captured);
-            try
+            // After Start, with no host listener installed, trace output is expected to go to
+            // Console.Error, which the helper redirects to a captured writer.
+            string captured = CaptureStandardError(() =>
             {
-                // After Start, with no host listener installed, trace output is expected to go to
-                // Console.Error, which is redirected to the captured writer here.
                 Host.Start();
                 Trace.Write("to ");
                 Trace.WriteLine("stderr");
@@ -68,14 +67,8 @@
                 Assert.Empty(Trace.Listeners);
                 // With all listeners removed, "dropped" must not appear in the captured text.
                 Trace.WriteLine("dropped");
-            }
-            finally
-            {
-                // Restored in finally so later tests write to the real standard error even if an
-                // assert fails.
-                Console.SetError(error);
-            }
-            Assert.Equal("to stderr" + Environment.NewLine, captured.ToString());
+            });
+            Assert.Equal("to stderr" + Environment.NewLine, captured);
         }
 
         [Fact]
@@ -100,8 +93,8 @@
             // native pointer fields read as zero or null.
             context.Dispose();
             context.Dispose();
-            Assert.Equal(IntPtr.Zero, typeof(UnicodeStringHolder).GetField("_ip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(unicodeHolder));
-            Assert.True(Pointer.Unbox(typeof(AnsiStringHolder).GetField("_ptr", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ansiHolder)) == null);
+            Assert.Equal(IntPtr.Zero, ReadPrivateField(unicodeHolder, "_ip"));
+            Assert.True(Pointer.Unbox(ReadPrivateField(ansiHolder, "_ptr")) == null);
         }
 
         [Fact]
@@ -122,29 +115,67 @@
         private static void AddHandlers()
         {
             string log = (string)AppDomain.CurrentDomain.GetData("log");
-            CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => File.AppendAllText(log, "first "));
-            CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => File.AppendAllText(log, "second "));
+            ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => File.AppendAllText(log, "first "));
+            ModuleUninitializer._ModuleUninitializer.AddHandler((s, e) => File.AppendAllText(log, "second "));
         }
 
         [Fact]
         public void HandlerExceptionFramesBothExceptionsAndSurvivesSerialization()
         {
             // Arguments are the message, the primary exception and the nested exception.
-            CrtImplementationDetails.ModuleLoadExceptionHandlerException exception = new CrtImplementationDetails.ModuleLoadExceptionHandlerException("load failed", new InvalidOperationException("primary"), new ArgumentException("nested"));
+            ModuleLoadExceptionHandlerException exception = new ModuleLoadExceptionHandlerException("load failed", new InvalidOperationException("primary"), new ArgumentException("nested"));
             string text = exception.ToString();
             // The text starts with a newline and frames each exception between start and end
             // markers.
             Assert.StartsWith("\nCrtImplementationDetails.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\nSystem.InvalidOperationException: primary\n--- End of primary exception ---\n\n--- Start of nested exception ---\nSystem.ArgumentException: nested\n--- End of nested exception ---\n", text);
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
             // Round-trips the exception through BinaryFormatter. The copy keeps the message and
             // the nested exception with its runtime type.
-            formatter.Serialize(stream, exception);
-            stream.Position = 0;
-            CrtImplementationDetails.ModuleLoadExceptionHandlerException copy = (CrtImplementationDetails.ModuleLoadExceptionHandlerException)formatter.Deserialize(stream);
+            ModuleLoadExceptionHandlerException copy = RoundTrip(exception);
             Assert.Equal("load failed", copy.Message);
             Assert.Equal("nested", copy.NestedException.Message);
             Assert.IsType<ArgumentException>(copy.NestedException);
         }
+
+        // Builds a listener slot that records each UTF-16 string it receives, prefixed with the
+        // name of the trace call that produced it.
+        private static PointerSlot RecordingSlot(List<string> written, string prefix)
+        {
+            return new PointerSlot((self, text) => written.Add(prefix + " " + Marshal.PtrToStringUni(text)));
+        }
+
+        // Runs the action with Console.Error redirected and returns what it wrote there.
+        private static string CaptureStandardError(Action action)
+        {
+            TextWriter error = Console.Error;
+            StringWriter captured = new StringWriter();
+            Console.SetError(captured);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so later tests write to the real standard error even if an
+                // assert fails.
+                Console.SetError(error);
+            }
+            return captured.ToString();
+        }
+
+        // Reads a non-public instance field declared on T.
+        private static object ReadPrivateField<T>(T target, string name)
+        {
+            return typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        // Serializes the value with BinaryFormatter and returns the deserialized copy.
+        private static T RoundTrip<T>(T value)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, value);
+            stream.Position = 0;
+            return (T)formatter.Deserialize(stream);
+        }
     }
 }
